When Verify finds a port used twice, the settings page shows the duplicate-ports dialog and refuses to save. It does not say where the conflict is. The list may still show whatever light the user had open, so they have to click through all seven lights and four LED groups to find the clash.

When the check fails, the page should switch to the light where the duplicate was found and visibly mark the LED group or groups on that port. The mark should disappear once the user picks another light, reloads the page or passes the check.

Verify walks the seven lights in order and collects every assigned port in UsedPorts. At the first LED whose port is already in that list, it calls OverlayDialog.Display with the DecoderSettings_CarLights_ErrorDialog_DuplicatePorts config and returns false. It knows exactly which light (i), which LED slot (n) and which port value caused the failure. None of that reaches the user. The dialog comes from a resource config, and the lights list keeps whatever SelectedIndex it had.

Take light 0 with LED 1 on port 4 and light 3 with LED 0 also on port 4, while the user is looking at light 5. Today the dialog appears and light 5 stays on screen, which has nothing to do with the error. With the change, the list jumps to light 3 before the dialog opens, and the host box of LED 0 gets a red border. For a clash inside one light, such as LEDs 0 and 2 of light 1 both on port 2, light 1 is shown and both LED 0 and LED 2 are marked. Every LED of that light whose Port equals the duplicate value gets the border.

I keep the dialog text untouched. It lives in a resource config I would rather not reshape for a variable message. Each LED slot has a dedicated Settings_CarLights_LED_UI group with a HostBox GroupBox already wired up in InitializeUI, so that box is the natural thing to mark. Selecting the light goes through lights.SelectedIndex. That fires CarLights_SelectionChanged, which loads that light's LEDs from UserData into the groups, so the marked boxes show the port that clashes.

Restoring the border needs care. ClearValue on BorderBrushProperty would also wipe a brush set locally in XAML. So I capture each HostBox.BorderBrush once, at the end of InitializeUI, into a new LED_HostBorderBrushes array and write those values back when clearing. A HostBox can be null if a control is renamed, as the InitializeUI comment warns, so both the capture and the restore skip null boxes. The red brush comes from Brushes in System.Windows.Media, which needs a new using.

Clearing has to happen in three situations. CarLights_SelectionChanged clears first, before its early return for index -1. Choosing another light drops the mark, and so does the -1/0 reset in Load. Verify clears just before its final return true, so a check that passes after the user fixes the clash leaves nothing red. HighlightDuplicatePort also clears explicitly after setting SelectedIndex. If the conflicting light is already selected, no SelectionChanged event fires, and a stale mark from an earlier failure would otherwise linger next to the new one.

The order inside the duplicate branch matters. First the selection and the mark, then OverlayDialog.Display, then return false. That way the page behind the overlay already shows the right light, whether or not Display blocks. The return value and the early exit stay as they are. Earlier lights keep the IsEnabled, ActiveLEDs and zeroed levels Verify wrote for them, as before. I only add visual state and do not touch UserData. Changing the selection only reloads the same UserData objects into the groups, and Save and SavePending are unaffected.

The mark covers only the light where the scan stopped, not the earlier light that first claimed the port. Only one light is visible at a time, and the scan stops at the first clash. After fixing one, the next failing Verify leads to the next clash. I think that is enough.

A test or manual check should cover four cases. A cross-light duplicate with another light selected should switch to the later light and mark only the matching LED. A same-light duplicate should mark both LEDs. A repeated failure on the already selected light should still leave exactly the right boxes marked. After the user changes the selection, or fixes the port and verifies again, every host box should have its original border back.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxveTor.Controls.Dialogs;
 using IxveTor.Data.Car;
 using IxveTor.Data.Car.Settings;
@@ -36,6 +37,10 @@
         /// Working copy edited by the page; null until Load and again after Unload.
         /// </summary>
         private Settings_CarLights_UserData UserData { get; set; }
+        /// <summary>
+        /// Border brushes of the four LED host boxes as built, so a duplicate-port mark can be undone.
+        /// </summary>
+        private Brush[] LED_HostBorderBrushes;
 
         public Settings_CarLights()
         {
@@ -105,6 +110,36 @@
                     }
                 };
             }
+            LED_HostBorderBrushes = LED_UI.Select(led => led.HostBox == null ? null : led.HostBox.BorderBrush).ToArray();
+        }
+        /// <summary>
+        /// Gives every LED host box its original border back.
+        /// </summary>
+        private void ClearDuplicatePortHighlight()
+        {
+            for (int i = 0; i < LED_UI.Length; i++)
+            {
+                if (LED_UI[i].HostBox != null)
+                {
+                    LED_UI[i].HostBox.BorderBrush = LED_HostBorderBrushes[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the given light and marks each of its LED groups assigned to the given port.
+        /// </summary>
+        private void HighlightDuplicatePort(int light, int port)
+        {
+            lights.SelectedIndex = light;
+            // The light may already be selected, so SelectionChanged does not always clear old marks.
+            ClearDuplicatePortHighlight();
+            for (int n = 0; n < 4; n++)
+            {
+                if (UserData.CarLights[light].LED[n].Port == port && LED_UI[n].HostBox != null)
+                {
+                    LED_UI[n].HostBox.BorderBrush = Brushes.Red;
+                }
+            }
         }
 
         public void Load()
@@ -188,6 +223,9 @@
                         // LED 1 and light 3 LED 0 both on port 4 fail at light 3.
                         if (UsedPorts.Contains(UserData.CarLights[i].LED[n].Port.Value) == true)
                         {
+                            // Show the light holding the duplicate, with its LEDs on that port
+                            // marked, before the dialog opens.
+                            HighlightDuplicatePort(i, UserData.CarLights[i].LED[n].Port.Value);
                             OverlayDialog.Display((MahApps.Metro.Controls.MetroWindow)Application.Current.MainWindow, (OverlayDialogConfig)TryFindResource("DecoderSettings_CarLights_ErrorDialog_DuplicatePorts"));
                             return false;
                         }
@@ -201,6 +239,8 @@
                 UserData.CarLights[i].ActiveLEDs = newActiveLEDS;
             }
             // You may NOT use duplicates / The same ports multiple times
+            // A passing check removes any mark left by an earlier failed one.
+            ClearDuplicatePortHighlight();
             
 
 
@@ -232,6 +272,8 @@
 
         private void CarLights_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Any duplicate-port mark belongs to the previously shown light.
+            ClearDuplicatePortHighlight();
             // Index -1 occurs while Load resets the selection, and there is nothing to show then.
             if(lights.SelectedIndex < 0)
             {
